The pulse on a highlighted object has one fixed shape: it always grows to 1.5, every swing takes 0.3 seconds, it repeats without a break, and it gives up after 8 seconds. An object that needs a gentler, slower or spaced-out pulse, or one that lasts until it is told to stop, cannot have it without affecting every other user of the component. Make size, speed, rest between pulses and running time adjustable per object in the inspector. Objects nobody has tuned must pulse exactly as now, and stopping must still leave the object at scale 1.

The component has everything about its look baked in. `ScaleUp` passes a target of 1.5 on both axes, `Scale` sets the tween's duration to 0.3f, and `Update` compares `countTimeToStop` with `TIME_STOP`, a private field initialised to 8.0f. None of these can be reached from the inspector or from another script, so every object carrying the component gets the same pulse. The panel code starts it on two labels, `LabelTai` and `LabelXiu`, and neither can be given its own character today.

There is also no gap between pulses. When a shrink finishes and the chain has not been stopped, the `SCALE_DOWN` case calls `ScaleUp` at once. With 0.3 seconds a swing, a full cycle is about 0.6 seconds, which gives roughly thirteen cycles before the 8 second limit. That is a lively flash, but a calmer highlight wants a beat at normal size, and changing the duration alone cannot give that: it only makes the object swell more slowly.

I want four settings: `peakScale`, `swingTime`, `pauseTime` and `runTime`. As public fields on a `MonoBehaviour` they appear in the inspector and are saved per object. Their initialisers are 1.5, 0.3, 0 and 8, so an object already placed in a scene, which has no saved value for them, keeps the initialiser and behaves as it does now. That matters more than the settings themselves, because the calls the panel makes carry no arguments and should not need to change.

Passing the values as arguments to the start call is the obvious alternative. I prefer the inspector because these are matters of look, decided while viewing the object, and because the component already sits on the object it animates. Call-site arguments would move the tuning into panel code and repeat it wherever the animation is started.

The resting scale stays at 1. Making it adjustable looks symmetrical, but `nextTo` starts as a literal 1 by 1 vector and `ScaleDown` starts from `nextTo`, so a different rest value would need that initial state prepared before anything calls in. Nobody needs that to get a softer pulse, and the header promises a rest at scale 1, so I keep that promise as it stands.

The pause is the part that needs real state. The tween component may have a delay of its own, but how it treats a delay when it is rewound and replayed is something I would have to check, and a stop request during that delay would still have a grow queued behind it. So I add a third state, `SCALE_REST`. When a shrink finishes and a pause is set, the state becomes `SCALE_REST`, the rest counter goes to zero and no tween is started. `Update` then counts the pause and calls `ScaleUp` when it is over. With `pauseTime` at 0 the helper calls `ScaleUp` directly, in the same callback as now, so the default chain does not gain even one frame.

Stopping during a pause falls out neatly. The object is already at scale 1, so there is nothing left to shrink. The rest is counted only while `mStop` is false, so once the flag is up no further grow begins. The order inside `Update` matters here: the time limit is tested first and the rest second, so if both expire in the same frame the pulse ends instead of squeezing in one more swing. A later `ScaleUp` overwrites the state with `SCALE_UP`, so a new start is not held up by an old pause.

Take `swingTime` 0.3 and `pauseTime` 1, with a stop requested one second after the start. Under the present lines there is no pause: the object is in its second shrink at that moment, since swings change at about 0.3, 0.6 and 0.9 seconds, and it comes to rest near 1.2. Under the new lines the first cycle ends at about 0.6, the object is resting at scale 1 when the request arrives, and it simply does not move again.

For the time limit, take the same settings with `runTime` 2. The second grow starts at about 1.6 and the second shrink at about 1.9, so the limit passes mid-shrink and that shrink should finish near 2.2. The pause counts towards the running time, which is what I want: the setting says how long the highlight lasts, not how much of it is spent moving. A `runTime` of 0 skips the comparison altogether, so the pulse continues until `StopAnim`. Under the present comparison a limit of 0 would instead raise the flag on the first frame with any elapsed time.

Free-form numbers in the inspector need bounds. I use `OnValidate`, which the editor calls when a value changes, to keep `peakScale` at 1 or more, `swingTime` at 0.01 or more, and the two other times at 0 or more. A peak below 1 would turn the grow into a shrink and make the state names lie, and a zero duration would leave the result to how the tween treats it. Values set from a script during play are not clamped by this, which I accept.

Two comments stop being true and need to follow. The class header speaks of 1.5 and `TIME_STOP`, and the remark in `ScaleDown` says `nextTo` is 1.5 after a grow. The latter should speak of the peak of that grow, because `nextTo` holds the value the grow was actually started with. If someone drags `peakScale` during play, the following shrink still starts from where the object is, and the new size applies from the next grow. The pause uses `Time.deltaTime`, like the running-time counter beside it, so both follow the game's time scale together.

A test should first pin the defaults: a grow targets 1.5 with a duration of 0.3, a finished shrink leads straight into a grow, and the flag goes up only once the counter exceeds 8. Then, with a pause set, a finished shrink must start no tween until the pause has elapsed, and a stop inside the pause must leave the scale at 1 with no further grow. A last case sets `runTime` to 0 and checks that the pulse is still alive well past 8 seconds and ends after `StopAnim`.

@@ -1,7 +1,8 @@
 /*
- * Pulses the object's scale between 1 and 1.5 through a TweenScale on the same object, with
- * OnScaleDone turning each finished tween into the opposite one. After TIME_STOP seconds, or
- * StopAnim, the chain ends on a shrink so the object rests at scale 1.
+ * Pulses the object's scale between 1 and peakScale through a TweenScale on the same object, with
+ * OnScaleDone turning each finished tween into the opposite one. If pauseTime is set, the object
+ * rests at scale 1 for that long between two pulses. After runTime seconds, or StopAnim, the chain
+ * ends on a shrink, or in the pause after one, so the object rests at scale 1.
  */
 using UnityEngine;
 
@@ -9,13 +10,23 @@
 {
     const int SCALE_UP = 1;
     const int SCALE_DOWN = 2;
+    const int SCALE_REST = 3;
+
+    // Scale at the top of each pulse.
+    public float peakScale = 1.5f;
+    // Seconds one grow or one shrink takes.
+    public float swingTime = 0.3f;
+    // Seconds spent at scale 1 between two pulses; 0 pulses without a break.
+    public float pauseTime = 0.0f;
+    // Seconds until the pulse ends by itself, pauses included; 0 pulses until StopAnim.
+    public float runTime = 8.0f;
 
     private int mState = 0;
     private Vector2 nextTo = new Vector2(1.0f, 1.0f);
 
     private bool mStop = false;
-    private float TIME_STOP = 8.0f;
     private float countTimeToStop = 0.0f;
+    private float countRest = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -30,11 +41,30 @@
         {
             countTimeToStop += Time.deltaTime;
             // Only sets the flag; the running tween finishes and OnScaleDone picks the last step.
-            if (countTimeToStop > TIME_STOP)
+            if (runTime > 0.0f && countTimeToStop > runTime)
             {
                 mStop = true;
             }
         }
+
+        // A stop during the pause needs no last step, the object is already at scale 1.
+        if (!mStop && mState == SCALE_REST)
+        {
+            countRest += Time.deltaTime;
+            if (countRest >= pauseTime)
+            {
+                ScaleUp();
+            }
+        }
+    }
+
+    // Called by the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        peakScale = Mathf.Max(peakScale, 1.0f);
+        swingTime = Mathf.Max(swingTime, 0.01f);
+        pauseTime = Mathf.Max(pauseTime, 0.0f);
+        runTime = Mathf.Max(runTime, 0.0f);
     }
 
     public void StopAnim()
@@ -52,14 +82,29 @@
     public void ScaleUp()
     {
         mState = SCALE_UP;
-        Scale(new Vector2(1.0f, 1.0f), new Vector2(1.5f, 1.5f));
+        Scale(new Vector2(1.0f, 1.0f), new Vector2(peakScale, peakScale));
     }
 
     public void ScaleDown()
     {
         mState = SCALE_DOWN;
-        // Starts from nextTo, 1.5 after a grow, so the shrink continues from where the grow ended.
+        // Starts from nextTo, the peak of the last grow, so the shrink continues from where it ended.
         Scale(nextTo, new Vector2(1.0f, 1.0f));
+    }
+
+    // Follows a finished shrink: waits out the pause if there is one, else grows at once.
+    void RestOrScaleUp()
+    {
+        if (pauseTime > 0.0f)
+        {
+            // No tween runs during the pause; Update counts it and starts the next grow.
+            mState = SCALE_REST;
+            countRest = 0.0f;
+        }
+        else
+        {
+            ScaleUp();
+        }
     }
 
     public void OnScaleDone()
@@ -76,7 +121,7 @@
                     ScaleDown();
                     break;
                 case SCALE_DOWN:
-                    ScaleUp();
+                    RestOrScaleUp();
                     break;
             }
         }
@@ -99,7 +144,7 @@
         TweenScale mTweenScale = this.GetComponent<TweenScale>();
         mTweenScale.from = from;
         mTweenScale.to = to;
-        mTweenScale.duration = 0.3f;
+        mTweenScale.duration = swingTime;
         // Kept so OnScaleDone and ScaleDown know where this tween ends.
         nextTo = to;
         mTweenScale.PlayForward();
